Slot114BuilderModule writes the values that belong to one slot straight into its registrations: the anticipator index, the free-spins background sounds, the popup name, the upper icon list, the jackpot digit names and the two scale vectors. A slot that shares this component set but needs different values has to copy the module or register those components again.

Let a derived module change any of these values by itself, without repeating a registration. Slot 114 must keep its current values, service types and lifetimes, and Slot114Builder must work as it does now.

The module mixes two kinds of decision inside Load. One is which components the slot uses and how long they live, and the other is which literal arguments those components receive. The literals sit inside the registration expressions, so nothing outside Load can change one of them without restating the registration around it. The existing comments already admit that some of these values vary: Slot116 uses 1 where this module passes 0, and Slot118 gives ScaleComponent other vectors through the same constructor.

Inheritance is technically possible today, but it helps little. A derived module can call the inherited Load and then register ScaleComponent again, because the last registration of a service is the one that gets resolved. To move the slot by a few units, though, it has to repeat the DeviceScreen resolution, both vectors and the InstancePerLifetimeScope call. If it forgets the lifetime call, the component silently becomes one instance per dependency, which is a much bigger change than the one intended.

I want each literal to be a protected virtual property with the slot 114 value as its default, and Load to read those properties. Load then describes only the wiring, and the top of the class lists everything that a similar slot may want to change. A derived module overrides one property and inherits every registration with its service type and its lifetime intact.

I considered constructor parameters or a settings object instead. Slot114Builder passes the module as a type argument to DynamicGameStateMachineIocBuilder, so that base class probably creates the module itself and needs a parameterless constructor. Virtual properties leave construction alone and fit that arrangement, because a derived module can be used as a type argument in the same way. Splitting Load into one virtual method per component would also work, but each override would again have to restate a whole registration, which is the repetition I want to remove.

Seven properties are enough. AnticipatorIconIndex covers the int argument, FreeSpinsBgSoundNames the sound array, StartSlotPopupName the popup string, UpperOrderedIcons the icon values and JackpotDigitNames the four digit names. ScaleOffset and ScaleFactor cover the first and second vector of ScaleComponent. I keep the vectors separate because a slot may need another position with the same scale, and a pair would force it to restate both.

The static types of the arguments matter, because the component constructors are defined elsewhere and I do not want overload resolution to shift. The sound and digit properties are string arrays, which is what the present array literals produce. The index stays an int, so TypedParameter.From still infers int and matches the same constructor parameter. The draw order component still receives a List of int, built at the call, even though the property itself is the looser IEnumerable of int.

That copy into a new list is deliberate. The current comment promises that each created instance gets a fresh list, and the component could in principle keep or modify the list it is given. If an override returned a static collection and Load passed it straight through, several scopes could share one mutable list. Copying in the lambda keeps the promise whatever the override returns. The default array properties are expression-bodied, so they also build a new array on every read, just as the array literals in the lambdas do now.

The moment of reading differs between the values, and the class should say so. Arguments used inside the lambdas are read each time a scope creates the component. The anticipator index is an argument to WithParameter, which is evaluated while Load runs, so it is read once. I could defer it with a resolved parameter, but the present 0 is also fixed at that point, and a constant override behaves the same in both cases. A comment on the property is enough.

Take slot 114 itself as the first example. Today the anticipator component gets 0, and ScaleComponent gets (-30, 5) and (1.09, 1.09). With the properties in place and nothing overridden, AnticipatorIconIndex returns 0 and the scale properties return those same two vectors, so the constructors receive equal arguments. The popup still gets "default", and the sound array still holds only "reels_spin_0".

Now take a derived module that wants the values mentioned for the other slots: 1 for the index, and (-30, 20) with (1.0, 1.12) for the scale. Under the present lines, inheriting Load alone still yields 0, (-30, 5) and (1.09, 1.09), and changing them takes two further registrations. With the properties, three one-line overrides produce 1, (-30, 20) and (1.0, 1.12), while the jackpot panel still receives "digit_mini", "digit_minor", "digit_major" and "digit_mega" in that order. I do not move Slot116 or Slot118 onto this module, because whether the rest of their component sets match would have to be checked first.

Several comments stop being true and have to follow. The one on the sound component explains the lambda by the list being a literal, while the real reason becomes that the names come from the module. The notes on the index and the vectors should say that the values here are defaults. The header says that components needing an index are built by lambdas, but the anticipator component is registered by type with a typed parameter, so I correct that sentence while describing the overridable values there.

A test should pin down both sides. For the plain module, it should check that each of the seven properties has its present default, most simply through a small test subclass that exposes them. For a derived module that overrides only ScaleOffset, it should check that the resolved ScaleComponent gets the new first vector and still gets (1.09, 1.09) as the second. One more case should have UpperOrderedIcons return a shared collection, resolve the draw order component in two scopes, and confirm that the two instances do not hold the same list.

@@ -3,8 +3,10 @@
  * runs first, then each registration here adds a service or replaces one. By Autofac's default,
  * the last registration of a service is the one that gets resolved. Each type or lambda
  * registration here is InstancePerLifetimeScope, so all consumers within one scope share a single
- * instance. Components that need fixed string, index or vector arguments are built by lambdas, and
- * the rest are built by reflection from their constructors.
+ * instance. Components that need fixed string, list or vector arguments are built by lambdas, and
+ * the rest are built by reflection from their constructors, one of them with a fixed int argument.
+ * The fixed values come from the protected virtual properties of the module. A module for a slot
+ * with the same components can derive from this one and override only the values that differ.
  */
 using Autofac;
 using TelmeRia.Slot.Components.BigIcon.Module;
@@ -22,6 +24,41 @@
 {
     public class Slot114BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        // The int constructor argument of Slot94AnticipatorIconActivatorComponent. Unlike the
+        // other values, it is read once, while Load runs.
+        protected virtual int AnticipatorIconIndex => 0;
+
+        // The sound names given to AlternativeFreeSpinsBgSoundComponent.
+        protected virtual string[] FreeSpinsBgSoundNames => new[]
+        {
+            "reels_spin_0"
+        };
+
+        // The string argument of StartSlotPopupComponent.
+        protected virtual string StartSlotPopupName => "default";
+
+        // The values given to UpperOrderedIconsDrawOrderComponent. Load copies them into a new
+        // list for each instance, so an override may return a shared collection.
+        protected virtual IEnumerable<int> UpperOrderedIcons => new[]
+        {
+            0
+        };
+
+        // The digit names given to InnerTickableJackpotPanelComponent, in this order.
+        protected virtual string[] JackpotDigitNames => new[]
+        {
+            "digit_mini",
+            "digit_minor",
+            "digit_major",
+            "digit_mega"
+        };
+
+        // The first vector argument of ScaleComponent.
+        protected virtual Vector2D ScaleOffset => new Vector2D(-30f, 5f);
+
+        // The second vector argument of ScaleComponent.
+        protected virtual Vector2D ScaleFactor => new Vector2D(1.09f, 1.09f);
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -60,47 +97,36 @@
             builder.RegisterType<RandomSlotSoundsComponent>()
                 .InstancePerLifetimeScope();
 
-            // The int constructor argument is fixed at 0 here. Slot116 registers the same
+            // The int constructor argument is 0 by default. Slot116 registers the same
             // component with 1, so this value is chosen per slot.
             builder.RegisterType<Slot94AnticipatorIconActivatorComponent>()
                 .InstancePerLifetimeScope()
-                .WithParameter(TypedParameter.From(0));
+                .WithParameter(TypedParameter.From(AnticipatorIconIndex));
 
-            // A lambda is used because the sound name list is a literal. Only the state listener
-            // comes from the container.
+            // A lambda is used because the sound names come from this module. Only the state
+            // listener comes from the container.
             builder.Register(c =>
                     new AlternativeFreeSpinsBgSoundComponent(
                         c.Resolve<SlotStateListenerComponent>(),
-                        new[]
-                        {
-                            "reels_spin_0"
-                        }))
+                        FreeSpinsBgSoundNames))
                 .InstancePerLifetimeScope();
 
-            builder.Register(c => new StartSlotPopupComponent("default")).InstancePerLifetimeScope();
+            builder.Register(c => new StartSlotPopupComponent(StartSlotPopupName)).InstancePerLifetimeScope();
 
-            // A fresh list holding the single value 0 is passed to each instance the scope
-            // creates.
+            // A fresh list holding the values of UpperOrderedIcons is passed to each instance the
+            // scope creates.
             builder.Register(c =>
-                    new Shared.Slot.Components.DrawOrder.UpperOrderedIconsDrawOrderComponent(new List<int>()
-                    {
-                        0
-                    }))
+                    new Shared.Slot.Components.DrawOrder.UpperOrderedIconsDrawOrderComponent(
+                        new List<int>(UpperOrderedIcons)))
                 .InstancePerLifetimeScope();
             
             builder.Register(c =>
-                    new Components.InnerTickableJackpot.InnerTickableJackpotPanelComponent(new[]
-                    {
-                        "digit_mini",
-                        "digit_minor",
-                        "digit_major",
-                        "digit_mega"
-                    }))
+                    new Components.InnerTickableJackpot.InnerTickableJackpotPanelComponent(JackpotDigitNames))
                 .InstancePerLifetimeScope();
             
-            // Both vectors are per-slot literals. Slot118 passes (-30, 20) and (1.0, 1.12) to the
+            // Both vectors are chosen per slot. Slot118 passes (-30, 20) and (1.0, 1.12) to the
             // same constructor.
-            builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), new Vector2D(-30f, 5f), new Vector2D(1.09f, 1.09f)))
+            builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), ScaleOffset, ScaleFactor))
                 .InstancePerLifetimeScope();
 
             // This one registration serves both the base manager type and the concrete type, so
